The import example prints every stop of the network, so with a large feed the summary line scrolls away under a very long list. Let the user say on the command line how many stops to list, and tell them how many were left out. Without that choice, the output should stay as it is.

After the summary line, the loop walks all of `network.Stops` in `Code` order and writes one line per stop. That suits a tiny sample feed, but the program takes any GTFS folder or zip, and a city-wide feed can hold thousands of stops. The line worth reading, with the stop, service, trip and stop time counts, then ends up far above the end of the output. The usage text offers only the feed and a first day, so the user has no say in this.

I add a third optional argument after the first day. A fixed cap in the loop would be shorter, but it would change what people get today with the same command. A positional argument matches the usage text as it stands; a named switch would need argument parsing that is out of proportion for an example. The price is that whoever wants a limit must also give the first day. When the argument is absent, the limit is `int.MaxValue`, so `Take` passes every stop through and the order by `Code` is kept.

A value that is not a whole number, or is negative, gets a message on the error stream and exit code 2, like the missing feed argument. I check it before `InMemorySqlServer.Register()`, so a typo does not cost a whole import first. Zero is allowed and means no stop lines, just the summary and the number of stops left out. The subtraction for the remainder cannot overflow, because both the count and the limit are never negative. A third argument given today probably has no effect at all, so giving it a meaning should disturb nobody.

For a feed with 12 stops and `5` as third argument, the present loop prints 12 stop lines; the new one prints the first 5 by code and then `7 more stop(s) not listed`. With `20`, all 12 appear and there is no closing line. A test should pin down those two cases, zero, the absent argument, and exit code 2 for `-1` and `abc`.

@@ -23,7 +23,15 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ImportGtfs <GTFS folder or zip> [first day yyyy-MM-dd]");
+                Console.Error.WriteLine("usage: ImportGtfs <GTFS folder or zip> [first day yyyy-MM-dd] [stops to list]");
+                return 2;
+            }
+
+            // A large feed has thousands of stops; without a limit all of them are listed.
+            var stopsToList = int.MaxValue;
+            if (args.Length > 2 && (!int.TryParse(args[2], out stopsToList) || stopsToList < 0))
+            {
+                Console.Error.WriteLine($"stops to list must be a whole number, zero or more, not '{args[2]}'");
                 return 2;
             }
 
@@ -60,9 +68,15 @@
                 Console.WriteLine($"Network '{stored.Name}' (id {stored.PTNetworkId}): {stored.NumberOfStops} stops, " +
                                   $"{network.Services.Count} services, {network.TripHeaders.Count} trips, {network.TripTimes.Count} stop times, " +
                                   $"{addingArgs.StartDate:yyyy-MM-dd} to {addingArgs.EndDate:yyyy-MM-dd}");
-                foreach (var stop in network.Stops.OrderBy(s => s.Code))
+                foreach (var stop in network.Stops.OrderBy(s => s.Code).Take(stopsToList))
                 {
                     Console.WriteLine($"  stop {stop.Code} {stop.Name} ({stop.XCoord:0.######}, {stop.YCoord:0.######})");
+                }
+
+                var notListed = network.Stops.Count - stopsToList;
+                if (notListed > 0)
+                {
+                    Console.WriteLine($"  {notListed} more stop(s) not listed");
                 }
             }
 
